Creating the KAP user from the SQL settings dialog stops with an error when the login already exists on the server. The dbcreator role is then never assigned. This also means that a run whose role assignment failed cannot be repeated, because the login it left behind blocks every further attempt. An existing login should be kept, with its password untouched, and still be given the role. The result message should then say that the login was already there and that its password was not changed. If the role cannot be given, that failure should be reported instead. All other creation errors should end the run as they do today.

CreateUser works in two steps: it creates the login, then assigns the dbcreator role. The comment above the first step already admits the weak spot: each failure returns at once, so a login created here stays without the role when the second step fails. What it does not say is that the user then has no way forward in this dialog. The next attempt runs the same first step against a login that now exists, and that step fails.

The cause is the catch around the first step. It writes the exception to the console, puts the message about creating the KAP-User into SqlResult with the error number, and returns, whatever the number is. SQL Server reports an already existing server principal as error 15025. For this method that is a different situation from a missing permission or a rejected name: the thing the first step should bring about is already there, and only the role is open.

Take a user name KapUser that exists on the server without the role. Under the present lines SqlResult ends as "Es ist ein Fehler beim Anlegen des KAP-Users aufgetreten! (F#15025)" and the role step is never reached. Under the new lines the same input is remembered as an existing login, execution goes on to the role step, and if that succeeds SqlResult says that the KAP-User was already there, that the role was assigned and that the password was not changed. If the first step fails with another number, say 15247 for a missing permission, the old message with F#15247 and the return remain.

I decide on the error number after the attempt and do not ask the server beforehand whether the login exists. A query up front would need another statement and another error path, and a login could still appear between the query and the creation. The exception already carries the answer, and the catch already reads ex.Number for its message. The number goes into a named local constant next to the flag, since nothing else in the method needs it and a bare 15025 in a condition explains nothing.

The password needs care. When the login exists, the password entered in the dialog has no effect on it. Setting it to the entered one would make the result look more complete, but the login may be in use by other installations with its present password, and a command for creating a user should not lock them out. So the password stays, and the message has to say so. Otherwise someone reads a plain success, saves the settings and is puzzled when the connection is refused. For the same reason the existing success text stays reserved for a login that was really created.

There are some edge cases around the role step. If the login already holds the role, assigning it again should be harmless on SQL Server, though that still has to be checked on the server versions in use. If the existing name belongs to a principal that cannot take the role, the second step probably fails, and its own catch should then report the problem; the user sees the role failure instead of the creation failure, which is the more accurate of the two. The success text is only reached after the role step, so the new wording cannot claim an assignment that did not happen.

Three comments change with the behaviour. The overview at the top says that CreateUser creates the application login with the role, the method summary says nothing about existing logins, and the comment before the first step says that each failure returns at once, which is no longer true for this one number. I keep the console output for every SqlException, including the tolerated one, so that the trace of what the server answered is not lost.

A test needs a real server or a replaceable connection, so it is probably a manual or integration check. It should pin down four things: a new name gives the unchanged success text; an existing login without the role ends up with the role and the new text; that login can still sign in with its old password; and a different error in the first step still stops before the role is touched.

@@ -6,7 +6,7 @@
  * connection and save code read those, not the bound password properties. Outcomes go into four
  * DbConnectionTestResult properties plus the shared SqlResult message. SaveSql writes settings
  * through KapDatabase; CreateUser uses the admin login to create the application login with the
- * dbcreator role.
+ * dbcreator role; a login that already exists is kept and only receives the role.
  */
 using System.Data.SqlClient;
 using System.Windows.Input;
@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Runs without a busy indicator and reports only through SqlResult, leaving all test-state
-        /// properties unchanged.
+        /// properties unchanged. A login that already exists keeps its password and only receives
+        /// the dbcreator role, so the command can be repeated after a failed role assignment.
         /// </summary>
         public void CreateUser()
         {
@@ -290,8 +291,13 @@
                     return;
                 }
 
-                // The two statements run in order and each failure returns at once, so a login
-                // created here stays without the dbcreator role when the second step fails.
+                // SQL Server reports this number when a server principal of that name exists.
+                const int loginExistsErrorNumber = 15025;
+                bool loginExisted = false;
+
+                // The two statements run in order. A login created here stays without the dbcreator
+                // role when the second step fails; the next call then finds the login in place and
+                // goes on to the role. Every other failure returns at once.
                 try
                 {
                     // KAP-User anlegen
@@ -303,8 +309,14 @@
                 catch (SqlException ex)
                 {
                     Console.WriteLine(ex.ToString());
-                    SqlResult = $"Es ist ein Fehler beim Anlegen des KAP-Users aufgetreten! (F#{ex.Number})";
-                    return;
+                    if (ex.Number != loginExistsErrorNumber)
+                    {
+                        SqlResult = $"Es ist ein Fehler beim Anlegen des KAP-Users aufgetreten! (F#{ex.Number})";
+                        return;
+                    }
+                    // The existing login may be in use elsewhere, so its password is not touched;
+                    // only the role is still to be assigned.
+                    loginExisted = true;
                 }
                 try
                 {
@@ -324,7 +336,17 @@
                     return;
                 }
 
-                SqlResult = $"Der KAP-User wurde erfolgreich angelegt!";
+                // The entered password has no effect on an existing login, so the message says so
+                // instead of reporting a newly created user.
+                if (loginExisted)
+                {
+                    SqlResult = "Der KAP-User war bereits vorhanden. Die Creator-Rolle wurde zugewiesen, " +
+                                "das Passwort wurde nicht geändert.";
+                }
+                else
+                {
+                    SqlResult = $"Der KAP-User wurde erfolgreich angelegt!";
+                }
             }
         }
 
